The report window opens with empty subject, message and detail whenever the details file lacks its SUBJECT or MESSAGE section, even though the other sections hold text. Sections in another order come out empty or mixed, and a header word mentioned inside a sentence cuts the text at that point.

Every section that is in the file should reach the window with its own text, whichever others are missing and whatever the order. A header should count only at the start of a line; elsewhere it is ordinary text. Otherwise users send reports without the error they are about. Well-formed files must read as they do today.

The parsing treats the three sections as a chain. It looks for SUBJECT: first and does everything else inside the branch where that was found. Within that branch it requires messageIndex to be above zero before it takes any text at all, and only inside that second branch does it consider the detail. So the detail depends on the message being present, and the message depends on the subject, although nothing about the three texts makes one depend on another.

Two short files show it. For "MESSAGE: Disk full\nERROR_DETAIL: at Save" the search for the subject header gives -1, the whole block is skipped, and all three strings stay empty. For "SUBJECT: Crash\nERROR_DETAIL: at Save" the subject header is found at 0, but messageIndex is -1, so again nothing is assigned. In both cases the useful text has already been read and is simply never passed on.

Order is the second half of the problem. Take "SUBJECT: Crash\nERROR_DETAIL: at Save\nMESSAGE: Disk full". The length of the message is computed as detailIndex minus messageIndex minus one, which is negative here and is clamped to zero, so message is empty. The detail then runs to the end of the file and becomes "at Save\nMESSAGE: Disk full". The existing comment admits that a section may come out empty or hold the text of another; I would rather remove that limitation than keep documenting it.

The third weakness is that a header matches anywhere. With "SUBJECT: Crash\nMESSAGE: See ERROR_DETAIL: below\nERROR_DETAIL: at Save", the first hit for the detail header is the one inside the sentence. The message becomes "See" and the detail becomes "below\nERROR_DETAIL: at Save". The format comment describes a subject line, a message paragraph and a multi-line detail, so a header is meant to open a line, and the search should respect that.

My approach is to separate finding from cutting. First I locate all three headers independently, then I read each section from its own header up to the nearest header that follows it, or to the end of the text. A missing header gives an empty string for that section only. I put the two steps in small private static methods, FindHeader and ReadSection, because the same rule now applies three times and the startup handler is long enough already.

I consider adding more branches to the nested ifs instead, one for a missing subject and one for a missing message. That covers the absent cases, but order would need further branches, and each would repeat the same offset arithmetic. I also consider just relaxing the conditions while keeping the plain search. That would do harm: in "SUBJECT: Crash\nERROR_DETAIL: Foo MESSAGE: bar" the detail comes out whole today, and an order-free reading with a match anywhere would split it in two. The line-start rule is therefore needed for the order rule to be safe.

FindHeader accepts a match at index 0 or directly after '\n', which covers both LF and CRLF files. If a match sits in the middle of a line it searches again from the next character, and it ends with -1 when nothing qualifies. I use an ordinal comparison, since these are fixed tokens and the code goes on to add header.Length to the position it gets back.

Walking the earlier inputs through the new rule: in the file without a subject, the message header is at 0 and the detail header at 19. The message starts at 9 and ends at 18, giving "Disk full", and the detail gives "at Save". In the file without a message, the subject is "Crash" and the detail is "at Save". The reordered file gives "Crash", "Disk full" and "at Save", and the sentence that mentions the header stays intact as "See ERROR_DETAIL: below".

For a well-formed file I keep the offsets deliberately. One character after the header is skipped, one character before the next header is dropped, and both the start and the length are clamped as now, so a bare header at the very end cannot throw. That also means a CRLF file still leaves a '\r' at the end of a message that is followed by another section, exactly as the present arithmetic does. Cleaning that up would alter results nobody is asking about. The subject still goes through the step that cuts it at a newline and limits it to 100 characters.

Two consequences deserve stating. A file that puts several headers on one line, or indents them, is split today and will no longer be; the documented layout does not allow that, but whatever writes these files should still be checked. And a detail that contains a line beginning with MESSAGE: in a file with no real message section cannot be told apart from a reordered file, so that line starts the message. When the real section comes first, its header wins, because the first qualifying match is used.

Tests should pin the well-formed file in LF and CRLF form with its present results, each section missing in turn, a file with only one section, at least one reordered file, and a header word in the middle of a message. A bare header as the last thing in the file belongs there too, to guard the clamping. A text with no header at all should still leave all three strings empty, since I am not giving such text any new meaning.

@@ -45,38 +45,17 @@
                 // SUBJECT: line
                 // MESSAGE: paragraph
                 // ERROR_DETAIL: multiple lines
+                // Each header starts a line. Any section may be missing and the order is free.
                 string subjectHeader = "SUBJECT:";
                 string messageHeader = "MESSAGE:";
                 string detailHeader = "ERROR_DETAIL:";
                 string validInp = detailText;
-                int subjectIndex = validInp.IndexOf(subjectHeader);
-                if (subjectIndex >= 0)
-                {
-                    // The +1 skips the one character after the header, e.g. "SUBJECT: Crash"
-                    // yields "Crash". The headers must appear in the order SUBJECT, MESSAGE,
-                    // ERROR_DETAIL. Otherwise a section may come out empty or hold the text of
-                    // another.
-                    subjectIndex = Math.Min(subjectIndex + subjectHeader.Length + 1, validInp.Length);
-                    int messageIndex = validInp.IndexOf(messageHeader);
-                    int detailIndex = validInp.IndexOf(detailHeader);
-                    if (messageIndex > 0)
-                    {
-                        // The length stops one character before "MESSAGE:", which drops the
-                        // separator that ends the subject line.
-                        subject = validInp.Substring(subjectIndex, Math.Max(0, messageIndex - subjectIndex - 1));
-                        messageIndex = Math.Min(messageIndex + messageHeader.Length + 1, validInp.Length);
-                        if (detailIndex < 0)
-                        {
-                            message = validInp.Substring(messageIndex);
-                        }
-                        else
-                        {
-                            message = validInp.Substring(messageIndex, Math.Max(0, detailIndex - messageIndex - 1));
-                            detailIndex = Math.Min(detailIndex + detailHeader.Length + 1, validInp.Length);
-                            detail = validInp.Substring(detailIndex);
-                        }
-                    }
-                }
+                int subjectIndex = FindHeader(validInp, subjectHeader);
+                int messageIndex = FindHeader(validInp, messageHeader);
+                int detailIndex = FindHeader(validInp, detailHeader);
+                subject = ReadSection(validInp, subjectHeader, subjectIndex, messageIndex, detailIndex);
+                message = ReadSection(validInp, messageHeader, messageIndex, subjectIndex, detailIndex);
+                detail = ReadSection(validInp, detailHeader, detailIndex, subjectIndex, messageIndex);
 
                 // remove part of subject starting with newline and limit subject length to 100 characters
                 int n = subject.IndexOf("\n");
@@ -94,5 +73,38 @@
             MainWindow wnd = new MainWindow(subject, message, detail);
             wnd.Show();
         }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of the header at the start of a line, or -1.
+        /// A header word in the middle of a line is ordinary text.
+        /// </summary>
+        static int FindHeader(string text, string header)
+        {
+            int index = text.IndexOf(header, StringComparison.Ordinal);
+            while (index > 0 && text[index - 1] != '\n')
+                index = text.IndexOf(header, index + 1, StringComparison.Ordinal);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the text between a header and the nearest header after it, or the end of the
+        /// text. The result is empty if the header is missing (headerIndex is negative).
+        /// </summary>
+        static string ReadSection(string text, string header, int headerIndex, params int[] otherIndexes)
+        {
+            if (headerIndex < 0)
+                return "";
+
+            // The +1 skips the one character after the header, e.g. "SUBJECT: Crash" yields "Crash".
+            int start = Math.Min(headerIndex + header.Length + 1, text.Length);
+            int end = text.Length;
+            foreach (int otherIndex in otherIndexes)
+            {
+                // The -1 drops the newline in front of the next header.
+                if (otherIndex > headerIndex)
+                    end = Math.Min(end, otherIndex - 1);
+            }
+            return text.Substring(start, Math.Max(0, end - start));
+        }
     }
 }
